The scored choice builder keeps each answer's data in six separate untyped lists: answer tag, choice tag, score cell, text, feedback id and response. Every row answer and every EXTRA node has to add to all six in step, by hand. Each score cell is also normalized and parsed again in four places, and each place handles a bad cell in its own way. The per-answer data should become one typed record per answer, with its score parsed once and reused everywhere. The generated markup, maximum score and summary must stay exactly as they are today.

The method keeps six ArrayLists in step: answers, choices, scores, texts, feedbackIds and responses. They are filled in two places. The row loop adds one element to each list per answer group. The EXTRA branch adds one element per EXTRA feedback node. Even the row code carries a comment explaining that an empty response is added only so that all six lists keep the same length. Every later loop reads the lists as answers[order[k]], texts[order[q]] and so on, with a cast back to string where a string is needed. If any list misses one Add, the indexes shift silently and the next reader throws or pairs the wrong text with the wrong score.

Score handling is the worse part. The same sequence appears four times. The code takes (string)scores[order[x]], replaces the dot with Strings.GetString(7968), and parses the result. The four copies differ only in how they fail. The choice loop wraps double.Parse in a try and falls back to 0. The rules loop keeps the normalized text for output, then calls Double.Parse twice inside a try, so a bad cell lands in neither condition list. The maximum score loop uses double.TryParse straight into the array. The summary loop copies the choice loop's try and falls back to 0. These are the same rule written four ways, and a future edit to one copy can easily miss the others.

I want one record per answer, a private nested class ScoredChoiceEntry, with the answer tag, choice tag, text, feedback id and response as fields. It also carries the letter 'a' plus the entry's index, the normalized score text, the parsed score, and a flag saying whether the cell parsed. The constructor normalizes the score cell once with the same Replace call and parses it once with double.TryParse. The method then keeps a single List<ScoredChoiceEntry>, which needs a using for System.Collections.Generic. Each reader takes entries[order[k]] once and uses its fields.

The parse has to stay equivalent to what each loop does today. double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string). It leaves 0 on failure, which is exactly what the choice, maximum score and summary loops fall back to, so those loops can read Score directly. The rules loop is the only one that tells "did not parse" apart from "parsed to a non-positive value". For it I keep ScoreIsNumber and test Score > 0 and then Score <= 0 inside that guard. Keeping the second test, rather than using a plain else, preserves what happens to a cell that parses as NaN: today both comparisons are false and it joins neither list, and it still will. An out-of-range number is handled the same way too. Where double.Parse throws, TryParse returns false, and both paths end in 0 and neither list.

Storing the letter on the entry removes the repeated (char)('a' + (int)order[k]) expression, which appears about a dozen times across the two big loops. It stays correct because order holds original indexes. The letter for order[k] was always 'a' plus that original index, and the entry built at that index gets the same letter. In the row loop and in the EXTRA branch alike, the letter is taken from entries.Count just before the Add, which equals the old list index. The comment explaining that letters follow the answer rather than its displayed position stays true.

I considered keeping the lists and only extracting a score-parsing helper. That would remove the four parse copies but keep the six-list bookkeeping the comments already complain about, and the EXTRA branch would still need six parallel Adds. A record fixes both with one change. I also considered making answerCount derive from entries.Count. That is cleaner, but answerCount is read in many places I would otherwise leave alone, so I keep answerCount++ in the EXTRA branch. After that loop the two values are equal.

Call order matters because GetAnswerId, GetChoiceId, GetCell, GetAnswerText and GetFeedbackId may not be pure. In the row loop I pass them as constructor arguments in the same order the old Adds made the calls. C# evaluates arguments left to right, so nothing moves. In the EXTRA branch the constructor's parameter order would call SelectSingleNode("response_lid") before RenderChildren, which differs from the old order. So I compute the feedback id, the score text and the response into locals first, in the old sequence, and then build the entry.

One behaviour moves slightly. If GetCell ever returned null, today the choice loop would swallow the NullReferenceException. The rules loop would then throw it uncaught, because it calls Replace outside any try. With the record, the Replace happens in the constructor, so the method still throws the same exception, just earlier, before any feedback links are built. GetCell probably never returns null, since the row is split text, so this is only an edge worth knowing about. EXTRA scores come from InnerText, which is never null.

The correct-answer list loop stays as it is. It calls GetCell again at order[m] * columnsPerAnswer + firstColumn rather than reading the stored score. For EXTRA entries that column lies past the row's answer groups. Switching it to the stored cell would change what it reads for those entries, and that is outside this task.

Here are two examples, with a row of three fields, firstColumn 1 and columnsPerAnswer 2. If the score cell is "2", then today the choice loop parses 2 and takes the correct branch, and the rules loop adds a correct condition for 'a'. The maximum score loop stores 2, and the summary shows the share of maxScore for single choice. The new entry has Score 2 and ScoreIsNumber true, and every loop reaches the same results. If the cell is "abc", today the choice loop gets 0 and takes the error branch. The rules loop writes "abc" into the lidResponse and the successRule but adds no condition, the maximum score counts 0, and the summary shows "0". The entry stores ScoreText "abc", Score 0 and ScoreIsNumber false, which gives the same output piece for piece.

Several comments become false and must be mended. The file header describes six parallel lists. The row loop comment justifies the empty response by list length. The EXTRA comment says each child adds one element to every list. The choice loop comment describes the double.Parse fallback. The maximum score comment credits TryParse. The rules loop comment says a bad score "is caught". Each is rewritten to describe entries instead. The nested class gets a summary explaining the normalization and the zero fallback.

Nothing a caller sees changes. The signature of BuildResultsTable stays the same, and the ordering builder keeps calling it with firstColumn 1 and columnsPerAnswer 3. Every string passed to BuildWithOptions and BuildItemMarkup is assembled from the same pieces in the same order.

A test should pin the full return value for a row with one positive, one zero, one negative and one unparseable score, in both the default and the appended format, with shuffling off so the order is fixed. It should include an EXTRA node with a numeric response_lid so that the appended entry's letter and score are covered. Comparing that output with the current output is the real check. A second case with maxChoices of 1 and a score giving a half percentage, 1 of 8, confirms the summary still rounds to 12.

@@ -1,8 +1,9 @@
 /*
  * Turns one choice item, described by a semicolon-separated data row plus optional EXTRA feedback
- * nodes, into item markup for several export formats. The method first fills six parallel lists
- * indexed by answer: answer tags, choice tags, score cells, texts, feedback ids and responses. It
- * walks them through a possibly shuffled order to build the item body, the response and feedback
+ * nodes, into item markup for several export formats. The method first builds one entry per
+ * answer holding its letter, answer tag, choice tag, text, feedback id, response and score, with
+ * the score cell normalized and parsed once. It walks the entries through a possibly shuffled
+ * order to build the item body, the response and feedback
  * declarations, per-choice feedback links and processing rules. It sums the best positive scores
  * into a maximum score, builds a percentage summary, and passes the pieces for the active format
  * flag to BuildWithOptions or BuildItemMarkup.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.IO.Compression;
@@ -63,12 +65,7 @@
             // Shuffling is on only when setting 415 equals "true" ignoring case; any other value
             // turns it off.
             bool shuffleAnswers = GetSetting(settingsNode, 415, false, "false", 0).ToLower().Equals("true");
-            ArrayList answers = new ArrayList();
-            ArrayList choices = new ArrayList();
-            ArrayList scores = new ArrayList();
-            ArrayList texts = new ArrayList();
-            ArrayList feedbackIds = new ArrayList();
-            ArrayList responses = new ArrayList();
+            List<ScoredChoiceEntry> entries = new List<ScoredChoiceEntry>();
             string rowData = GetRowData(itemNode, settingsNode, rowIndex);
             // Each answer occupies columnsPerAnswer fields after the first firstColumn fields, and
             // integer division drops a trailing partial group. For 7 fields, firstColumn 1 and
@@ -77,19 +74,24 @@
             int answerCount = (rowData.Split(";".ToCharArray()).Length - firstColumn) / columnsPerAnswer;
             for (int i = 0; i < answerCount; i++)
             {
-                answers.Add("<answer id=\"" + GetAnswerId(itemNode, settingsNode, rowIndex, "false", i * columnsPerAnswer + firstColumn + 1, encodeValues) + "\">");
-                choices.Add("<simpleChoice identifier=\"" + GetChoiceId(itemNode, settingsNode, rowIndex, "false", i * columnsPerAnswer + firstColumn + 1, encodeValues) + "\">");
-                scores.Add(GetCell(itemNode, settingsNode, rowIndex, "false", i * columnsPerAnswer + firstColumn));
-                // A "$" in answer text becomes a line-break tag. Row answers get an empty response
-                // so that all six lists keep the same length.
-                texts.Add(FormatText(GetAnswerText(itemNode, settingsNode, rowIndex, "false", i * columnsPerAnswer + firstColumn + 1)).Replace("$", "<br/>"));
-                feedbackIds.Add(GetFeedbackId(itemNode, settingsNode, rowIndex, "false", i * columnsPerAnswer + firstColumn + 1, encodeValues));
-                responses.Add("");
+                int scoreColumn = i * columnsPerAnswer + firstColumn;
+                // A "$" in answer text becomes a line-break tag. Row answers have no response of
+                // their own, so their entry carries an empty one. The cells are read in the same
+                // order as the constructor arguments.
+                entries.Add(new ScoredChoiceEntry(
+                    (char)('a' + entries.Count),
+                    "<answer id=\"" + GetAnswerId(itemNode, settingsNode, rowIndex, "false", scoreColumn + 1, encodeValues) + "\">",
+                    "<simpleChoice identifier=\"" + GetChoiceId(itemNode, settingsNode, rowIndex, "false", scoreColumn + 1, encodeValues) + "\">",
+                    GetCell(itemNode, settingsNode, rowIndex, "false", scoreColumn),
+                    FormatText(GetAnswerText(itemNode, settingsNode, rowIndex, "false", scoreColumn + 1)).Replace("$", "<br/>"),
+                    GetFeedbackId(itemNode, settingsNode, rowIndex, "false", scoreColumn + 1, encodeValues),
+                    ""));
             }
             // EXTRA feedback entries are appended only outside the multiple and appended formats,
             // and then the item needs a matfeedback child, or the null result makes the loop
-            // throw. Each EXTRA child adds one element to every list and raises answerCount, so
-            // all later loops treat it as another answer. Children with other idents are ignored.
+            // throw. Each EXTRA child adds one entry, lettered after the entries before it, and
+            // raises answerCount, so all later loops treat it as another answer. Its body serves
+            // as answer tag, choice tag and text. Children with other idents are ignored.
             if (!IsMultipleFormat && !IsAppendedOutput)
             {
                 XmlNodeList feedbackNodes = itemNode.SelectSingleNode("matfeedback").ChildNodes;
@@ -99,12 +101,10 @@
                     {
                         case "EXTRA":
                             string extraBody = RenderNodeBody(feedbackNodes.Item(j));
-                            choices.Add(extraBody);
-                            texts.Add(extraBody);
-                            answers.Add(extraBody);
-                            feedbackIds.Add(RenderChildren(feedbackNodes.Item(j)));
-                            scores.Add(feedbackNodes.Item(j).SelectSingleNode("response_lid").InnerText);
-                            responses.Add(GetResponseValue(feedbackNodes.Item(j), SeenIdentifiers));
+                            string extraFeedbackId = RenderChildren(feedbackNodes.Item(j));
+                            string extraScore = feedbackNodes.Item(j).SelectSingleNode("response_lid").InnerText;
+                            string extraResponse = GetResponseValue(feedbackNodes.Item(j), SeenIdentifiers);
+                            entries.Add(new ScoredChoiceEntry((char)('a' + entries.Count), extraBody, extraBody, extraScore, extraBody, extraFeedbackId, extraResponse));
                             answerCount++;
                             break;
                     }
@@ -155,23 +155,13 @@
             order = ShuffleIndices(answerCount, shuffleAnswers);
             for (int k = 0; k < answerCount; k++)
             {
-                double score = 0;
-                try
-                {
-                    String scoreText = (string)scores[order[k]];
-                    // The dot is replaced with string 7968 before double.Parse under the current
-                    // culture. An unparseable cell leaves score at 0, which then takes the error
-                    // branch below.
-                    scoreText = scoreText.Replace(".", Strings.GetString(7968));
-                    score = double.Parse(scoreText);
-                }
-                catch (System.Exception)
-                {
-                }
-                itemBody = itemBody + "<qti-simple-choice identifier=\"" + (char)('a' + (int)order[k]) + Strings.GetString(50160) + score + "\">" + answers[order[k]] + "</qti-simple-choice>";
-                responseDeclaration = responseDeclaration + "<qti-value>" + (char)('a' + (int)order[k]) + "\">" + choices[order[k]] + "</qti-value>";
+                ScoredChoiceEntry entry = entries[order[k]];
+                // An unparseable cell has a score of 0, which then takes the error branch below.
+                double score = entry.Score;
+                itemBody = itemBody + "<qti-simple-choice identifier=\"" + entry.Letter + Strings.GetString(50160) + score + "\">" + entry.AnswerTag + "</qti-simple-choice>";
+                responseDeclaration = responseDeclaration + "<qti-value>" + entry.Letter + "\">" + entry.ChoiceTag + "</qti-value>";
                 string outcomeValue = "", extraTag = "", feedbackTag = "";
-                conditionItems = conditionItems + (char)('a' + (int)order[k]) + "\">" + texts[order[k]] + "</qti-value><score>" + score + "</score></choice>";
+                conditionItems = conditionItems + entry.Letter + "\">" + entry.Text + "</qti-value><score>" + score + "</score></choice>";
                 string scoreMarkup = "";
                 if (showScore)
                     scoreMarkup = "<show_score valor=\"" + score + "\" formato=\"" + scoreFormat + "\"/>";
@@ -182,24 +172,24 @@
                     outcomeValue = "<qti-modal-feedback identifier=\"" + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
                     extraTag = "</qti-modal-feedback>";
                     feedbackTag = "\t<qti-correct-response>";
-                    feedbackDeclaration += "\t<qti-modal-feedback identifier=\"" + feedbackIds[order[k]] + Strings.GetString(55076) + score + Strings.GetString(1748) + scoreLabel + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
+                    feedbackDeclaration += "\t<qti-modal-feedback identifier=\"" + entry.FeedbackId + Strings.GetString(55076) + score + Strings.GetString(1748) + scoreLabel + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
                 }
                 else
                 {
                     outcomeValue = "<qti-modal-feedback identifier=\"" + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
                     extraTag = "</qti-modal-feedback>";
                     feedbackTag = "\t<qti-error>";
-                    feedbackDeclaration += "\t<qti-modal-feedback identifier=\"" + feedbackIds[order[k]] + Strings.GetString(55298) + score + Strings.GetString(1748) + scoreLabel + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
-                }
-                string extraContent = "<qti-value identifier=\"" + extraTag + Strings.GetString(55396) + cardinality + Strings.GetString(1748) + outcomeValue + Strings.GetString(51222) + cardinality + Strings.GetString(43240) + outcomeValue + "\">" + answers[order[k]] + "\">" + EscapeString(Strings.GetString(51260)) + Strings.GetString(55546) + scoreMarkup + "</qti-value>";
+                    feedbackDeclaration += "\t<qti-modal-feedback identifier=\"" + entry.FeedbackId + Strings.GetString(55298) + score + Strings.GetString(1748) + scoreLabel + "\" outcome-identifier=\"FEEDBACK\" show-hide=\"show\">";
+                }
+                string extraContent = "<qti-value identifier=\"" + extraTag + Strings.GetString(55396) + cardinality + Strings.GetString(1748) + outcomeValue + Strings.GetString(51222) + cardinality + Strings.GetString(43240) + outcomeValue + "\">" + entry.AnswerTag + "\">" + EscapeString(Strings.GetString(51260)) + Strings.GetString(55546) + scoreMarkup + "</qti-value>";
                 // Each answer gets two linked feedback fragments keyed itemId + "_" + letter, one
                 // of kind EXTRA and one of kind FEEDBACK. It also gets one options entry and one
                 // correctResponse entry in processingOptions.
-                feedbackMarkup += BuildLinkMarkup(itemNode, settingsNode, itemId + "_" + (char)('a' + (int)order[k]), "EXTRA", extraContent);
-                string feedbackContent = "<qti-value identifier=\"" + feedbackTag + "\">" + cardinality + Strings.GetString(1748) + outcomeValue + Strings.GetString(51368) + cardinality + Strings.GetString(43240) + outcomeValue + "\">" + answers[order[k]] + "\">" + EscapeString(Strings.GetString(51260)) + Strings.GetString(55546) + scoreMarkup + "</qti-value>";
-                feedbackMarkup += BuildLinkMarkup(itemNode, settingsNode, itemId + "_" + (char)('a' + (int)order[k]), "FEEDBACK", feedbackContent);
-                processingOptions = processingOptions + "<itemProcessing:options item=\"" + itemId + "\" choice=\"" + (char)('a' + (int)order[k]) + "\">" + conditionKey + Strings.GetString(51522) + (char)('a' + (int)order[k]) + "</itemProcessing:options>";
-                processingOptions = processingOptions + "<itemProcessing:correctResponse item=\"" + itemId + "\" choice=\"" + (char)('a' + (int)order[k]) + "\">" + conditionKey + Strings.GetString(51522) + (char)('a' + (int)order[k]) + "</itemProcessing:correctResponse>";
+                feedbackMarkup += BuildLinkMarkup(itemNode, settingsNode, itemId + "_" + entry.Letter, "EXTRA", extraContent);
+                string feedbackContent = "<qti-value identifier=\"" + feedbackTag + "\">" + cardinality + Strings.GetString(1748) + outcomeValue + Strings.GetString(51368) + cardinality + Strings.GetString(43240) + outcomeValue + "\">" + entry.AnswerTag + "\">" + EscapeString(Strings.GetString(51260)) + Strings.GetString(55546) + scoreMarkup + "</qti-value>";
+                feedbackMarkup += BuildLinkMarkup(itemNode, settingsNode, itemId + "_" + entry.Letter, "FEEDBACK", feedbackContent);
+                processingOptions = processingOptions + "<itemProcessing:options item=\"" + itemId + "\" choice=\"" + entry.Letter + "\">" + conditionKey + Strings.GetString(51522) + entry.Letter + "</itemProcessing:options>";
+                processingOptions = processingOptions + "<itemProcessing:correctResponse item=\"" + itemId + "\" choice=\"" + entry.Letter + "\">" + conditionKey + Strings.GetString(51522) + entry.Letter + "</itemProcessing:correctResponse>";
             }
             itemBody += "</qti-choice-interaction>";
             String emptyBlock = "";
@@ -224,38 +214,35 @@
             int w;
             for (w = 0; w < answerCount; w++)
             {
-                String scoreValue = (string)scores[order[w]];
-                scoreValue = scoreValue.Replace(".", Strings.GetString(7968));
+                ScoredChoiceEntry entry = entries[order[w]];
+                String scoreValue = entry.ScoreText;
                 responsePairs = responsePairs + "<itemProcessing:documentPairResponse itemId=\"" + "\">";
-                responsePairs = responsePairs + "<itemProcessing:responsePair id=\"" + itemName + Strings.GetString(51522) + (char)('a' + (int)order[w]) + "\" >";
+                responsePairs = responsePairs + "<itemProcessing:responsePair id=\"" + itemName + Strings.GetString(51522) + entry.Letter + "\" >";
                 responsePairs = responsePairs + Strings.GetString(55764) + itemId + "<itemProcessing:lidResponse>" + scoreValue + "</itemProcessing:lidResponse>";
-                responsePairs = responsePairs + "<itemProcessing:lidResponse>" + responses[order[w]] + "</itemProcessing:lidResponse>";
+                responsePairs = responsePairs + "<itemProcessing:lidResponse>" + entry.Response + "</itemProcessing:lidResponse>";
                 responsePairs = responsePairs + "</itemProcessing:documentPairResponse>";
                 if (EscapeValues)
                     processingRules = processingRules + "<itemProcessing:failureRule item=\"" + "." + "\" condition=\"notEqual\">";
                 else
                     processingRules = processingRules + "<itemProcessing:failureRule itemId=\"" + "\" response=\"RESPONSE_" + "\" testValue =\"" + "\">";
                 processingRules = processingRules + "</itemProcessing:failureRule>";
-                processingRules = processingRules + "<QTIv2LearningItemProcessing:successRule itemId=\"" + "\" response=\"RESPONSE_" + itemName + "\" testValue=\"" + (char)('a' + (int)order[w]) + "\">";
-                processingRules = processingRules + Strings.GetString(55946) + itemId + Strings.GetString(53286) + scoreValue + Strings.GetString(48526) + responses[order[w]] + "</QTIv2LearningItemProcessing:successRule>";
-                try
-                {
-                    // Answers with a positive score become correct conditions and the rest become
-                    // wrong conditions. A score that fails to parse is caught and lands in neither
-                    // list, though its response pair and rules above are already written.
-                    if (Double.Parse(scoreValue) > 0)
+                processingRules = processingRules + "<QTIv2LearningItemProcessing:successRule itemId=\"" + "\" response=\"RESPONSE_" + itemName + "\" testValue=\"" + entry.Letter + "\">";
+                processingRules = processingRules + Strings.GetString(55946) + itemId + Strings.GetString(53286) + scoreValue + Strings.GetString(48526) + entry.Response + "</QTIv2LearningItemProcessing:successRule>";
+                // Answers with a positive score become correct conditions and the rest become
+                // wrong conditions. A score that does not parse lands in neither list, though its
+                // response pair and rules above are already written.
+                if (entry.ScoreIsNumber)
+                {
+                    if (entry.Score > 0)
                     {
-                        correctConditions = correctConditions + "<itemProcessing:responseExists response=\"RESPONSE_" + itemName + "\" value=\"" + (char)('a' + (int)order[w]) + "\">";
+                        correctConditions = correctConditions + "<itemProcessing:responseExists response=\"RESPONSE_" + itemName + "\" value=\"" + entry.Letter + "\">";
                         correctConditions = correctConditions + "</itemProcessing:responseExists>";
                     }
-                    else if (Double.Parse(scoreValue) <= 0)
+                    else if (entry.Score <= 0)
                     {
-                        wrongConditions = wrongConditions + "<itemProcessing:responseExists response=\"RESPONSE_" + itemName + "\" value=\"" + (char)('a' + (int)order[w]) + "\">";
+                        wrongConditions = wrongConditions + "<itemProcessing:responseExists response=\"RESPONSE_" + itemName + "\" value=\"" + entry.Letter + "\">";
                         wrongConditions = wrongConditions + "</itemProcessing:responseExists>";
                     }
-                }
-                catch (Exception e2)
-                {
                 }
             }
             // When the answer is hidden, one extra documentPairResponse holding the item answer
@@ -297,18 +284,16 @@
                     correctList = correctList + GetAnswerId(itemNode, settingsNode, rowIndex, "false", order[m] * columnsPerAnswer + firstColumn + 1, false);
                 }
             }
-            // maxScore sums the highest maxChoices positive scores: TryParse leaves 0 for bad
-            // cells and the array is sorted descending. With scores 2, -1 and 3, maxChoices 2
-            // gives 3+2=5 and maxChoices 1 gives 3. The cap on maxChoices keeps p inside the
+            // maxScore sums the highest maxChoices positive scores: a cell that does not parse
+            // counts as 0 and the array is sorted descending. With scores 2, -1 and 3, maxChoices
+            // 2 gives 3+2=5 and maxChoices 1 gives 3. The cap on maxChoices keeps p inside the
             // array.
             double maxScore = 0;
             double[] sortedScores = new double[answerCount];
             int n;
             for (n = 0; n < answerCount; n++)
             {
-                String cellText = (string)scores[order[n]];
-                cellText = cellText.Replace(".", Strings.GetString(7968));
-                double.TryParse(cellText, out sortedScores[n]);
+                sortedScores[n] = entries[order[n]].Score;
             }
             if (sortedScores.Length > 0)
             {
@@ -330,16 +315,8 @@
             {
                 for (int q = 0; q < answerCount; q++)
                 {
-                    double answerScore = 0;
-                    try
-                    {
-                        String answerText = (string)scores[order[q]];
-                        answerText = answerText.Replace(".", Strings.GetString(7968));
-                        answerScore = double.Parse(answerText);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    ScoredChoiceEntry entry = entries[order[q]];
+                    double answerScore = entry.Score;
                     String percent = "0";
                     // For single choice, a positive score is shown as its share of maxScore,
                     // rounded by Math.Round, which rounds halves to even: score 1 of maxScore 8 is
@@ -352,7 +329,7 @@
                         else
                             percent = "-";
                     }
-                    summary = summary + "<b>[" + percent + "] </b>" + StripMarkup((string)texts[order[q]]) + Strings.GetString(43240) + GetLineBreak() + "<br/>";
+                    summary = summary + "<b>[" + percent + "] </b>" + StripMarkup(entry.Text) + Strings.GetString(43240) + GetLineBreak() + "<br/>";
                 }
             }
             catch (System.Exception)
@@ -385,5 +362,37 @@
                 return BuildWithOptions(itemNode, settingsNode, itemId, fullName, baseName, itemName, conditionKey, itemIndex, itemBody, responsePairs, "", feedbackMarkup, emptyBlock, processingOptions, "", maxScore + "", true);
             }
         }
+
+        /// <summary>
+        /// One answer of a scored choice item, taken either from the data row or from an EXTRA
+        /// feedback node. Letter is 'a' plus the answer's index in the order entries are built.
+        /// The score cell is normalized and parsed once: ScoreText holds the cell with the dot
+        /// replaced by string 7968, Score holds its value under the current culture, or 0 when it
+        /// does not parse, and ScoreIsNumber tells whether it parsed.
+        /// </summary>
+        private class ScoredChoiceEntry
+        {
+            public char Letter;
+            public string AnswerTag;
+            public string ChoiceTag;
+            public string Text;
+            public string FeedbackId;
+            public string Response;
+            public string ScoreText;
+            public double Score;
+            public bool ScoreIsNumber;
+
+            public ScoredChoiceEntry(char letter, string answerTag, string choiceTag, string scoreCell, string text, string feedbackId, string response)
+            {
+                Letter = letter;
+                AnswerTag = answerTag;
+                ChoiceTag = choiceTag;
+                Text = text;
+                FeedbackId = feedbackId;
+                Response = response;
+                ScoreText = scoreCell.Replace(".", Strings.GetString(7968));
+                ScoreIsNumber = double.TryParse(ScoreText, out Score);
+            }
+        }
     }
 }
